PollIO can start its poll thread but has no way to end it. CloseIO closes the sockets, yet the thread goes on polling until the process exits, so a program that shuts its networking down keeps a useless thread waking up. Callers also cannot tell when the last session has really gone.

We want a way to close everything and end the thread. It should give sessions a grace time the caller chooses, drop whatever is still left after that, report whether the thread has ended, and never wait forever. Init must work again afterwards. Existing callers of Init and CloseIO should notice no difference.

The poll thread has a beginning but no end. Init creates it under the sIOs lock, stores it in sThread and returns early whenever that field is set. Run is a bare while (true) around PollOnce. Nothing in that loop asks whether the thread is still wanted, so once started it lives as long as the process does.

It is a background thread, so it does not hold the process open, and that is probably why the gap has been tolerated. But a program that closes its networking and carries on still has a thread waking up for nothing. With SELECT_MICROSECONDS at 10000, an idle round lasts about ten milliseconds, which is roughly a hundred wake-ups a second.

The second half of the need is knowing when things are over. CloseIO, by its own comment, only marks sessions as closing and leaves the poll thread to close their sockets and report OnDelSession. When CloseIO returns, that work has probably not happened yet, and the caller has nothing to wait on. Ending the thread and waiting for the sessions are really one question, because the thread is finished exactly when no IO is left for it to serve.

The crude ways out do not suit this class. Aborting the thread could cut a session callback in half. A flag that simply breaks the loop would strand sessions that are marked closing but have not been reported. So the stop has to be cooperative: the request is recorded under the sIOs lock, and the poll thread itself decides at the top of a round whether it is done. I put that decision in FinishStop and call it inside the existing try, so an unexpected exception there is logged like any other and does not kill the thread silently.

I leave CloseIO's behaviour alone and add Stop(int graceMilliseconds) beside it. The session code already calls CloseIO, and a program may well do so just to disconnect and reconnect, where losing the thread would be a surprise. Its comment gains a sentence saying that the thread keeps running, since there is now an alternative worth pointing to.

Closing once at the start of the stop is not enough. The accepting, passive and connecting IOs register a fresh StreamIO for a new session, and that can happen on the poll thread in the middle of a round, just after everything else was marked. Such a session would never be told to close and would hold the stop open. FinishStop therefore calls CloseIO again before each round while a stop is pending. Marking a session twice is harmless, because closing it probably just sets a flag. The lock is reentrant, so calling CloseIO while already holding sIOs is safe.

The thread also must not depend on every session behaving. If an IO never reports IO_CLOSE, or keeps throwing from its event query, the list never empties. That is what the grace time is for: once sStopWatch reaches sStopGrace, FinishStop takes the remaining IOs out of the list, calls Close on each so that the owner still hears about it, and then closes the channel. Close comes first because an implementation may still want its socket. Each call has its own try, so one failing IO does not spare the others. These calls run outside the lock, since they reach into session code.

Take a listening socket and one healthy session with Stop(500). Today the nearest thing is CloseIO: the listener goes, the session is marked, and sThread stays set for good, so a later Init returns without doing anything. With Stop, the same closing happens first, the session leaves the list in one of the next rounds, and the following FinishStop finds sIOs.Count at 0. It clears sStopping and sThread, pulses the lock and returns true, Run returns, and the caller gets true well before the 500 milliseconds are up.

Now take a session that never reports itself closed, again with Stop(500). FinishStop returns false while fewer than 500 milliseconds have elapsed, then drops the session on the first check at or after that point. The next check finds the list empty and ends the thread. With Stop(0), or a negative value, which is clamped to 0, the drop happens on the very first check, so a session may get no round in which to finish by itself. That is what a caller passing zero asks for.

The caller's wait needs a limit of its own. The drop runs on the poll thread and calls session code, and that code could block on something only the caller can release. The wait therefore ends at the grace time plus STOP_MARGIN_MILLISECONDS, which is 1500 milliseconds for a grace of 500, and Stop returns false if the thread is still there. The request stays pending in that case, so the thread still ends once it gets free. The sum is computed as a long and capped at int.MaxValue for Monitor.Wait, so a huge grace does not overflow.

A session callback may call Stop from the poll thread itself. Waiting there would mean the thread waiting for its own end, so in that case Stop records the request and returns false at once, and the thread finishes in later rounds. If no thread is running, Stop closes the IOs and returns true straight away.

Init needs care because it can arrive while a stop is still going on, for example on a quick reconnect. The present early return would leave the caller believing in a thread that is about to vanish. So when sThread is set and sStopping is too, Init calls the stop off and wakes whoever waits in Stop, who then gets false because the thread lives on. Sessions already marked keep closing, while anything registered after Init is left alone, because the check and the closing in FinishStop happen under one lock. Once the thread has ended, sThread is null and Init starts a new one by the usual path. The link and ping clients that call Init see the same result as before.

Because sThread is cleared inside the lock, there is no moment when Init sees a thread that has already decided to leave. The old thread may still be unwinding when the new one starts, but it no longer touches the list. An IO registered after the end simply sits in the list until the next Init, just as one registered before the first Init does.

Tests should pin down that Stop returns true with a live session and that the session's close callback has run by then, and that Init followed by a new connection works after a stop. A fake IO that never reports IO_CLOSE should have its Close called after the grace time and not before. Calling Stop from inside such a Close should return false without hanging, and Init during a pending stop should leave the thread serving new IOs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -9,6 +10,7 @@
     /// A socket served by the poll thread. Each round the thread asks every registered IO for its
     /// events (UpdateEvent), waits until a socket is readable or writable, and calls PollIn or
     /// PollOut. An IO that reports IO_CLOSE is dropped and its Close is called.
+    /// Init starts the thread, Stop closes every IO and ends it.
     /// </summary>
     public abstract class PollIO
     {
@@ -18,6 +20,13 @@
         private static Thread sThread;
         private const int SELECT_MICROSECONDS = 10000;
 
+        // A requested stop; guarded by sIOs like sThread.
+        private static bool sStopping;
+        private static int sStopGrace;
+        private static Stopwatch sStopWatch;
+        // How long Stop waits past the grace time for the last IOs to be dropped.
+        private const int STOP_MARGIN_MILLISECONDS = 1000;
+
         protected PollIO(Socket sc)
         {
             channel = sc;
@@ -50,14 +59,22 @@
         }
 
         /// <summary>
-        /// Starts the poll thread if it is not running.
+        /// Starts the poll thread if it is not running. A stop that is still going on is called
+        /// off: the thread stays, and IOs registered from now on are served as usual.
         /// </summary>
         public static void Init()
         {
             lock (sIOs)
             {
                 if (sThread != null)
+                {
+                    if (sStopping)
+                    {
+                        sStopping = false;
+                        Monitor.PulseAll(sIOs);
+                    }
                     return;
+                }
                 sThread = new Thread(Run);
                 sThread.IsBackground = true;
                 sThread.Name = "GNET.PollIO";
@@ -68,6 +85,7 @@
         /// <summary>
         /// Closes every IO: sessions are marked closing (the poll thread closes their sockets and
         /// reports OnDelSession); connecting and listening sockets are closed at once.
+        /// The poll thread keeps running; use Stop to end it as well.
         /// </summary>
         public static void CloseIO()
         {
@@ -93,12 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes every IO as CloseIO does and ends the poll thread once all of them have left the
+        /// loop. IOs registered meanwhile are closed too. What is still there after
+        /// graceMilliseconds is dropped: its Close is called and its socket is closed.
+        /// Waits for the thread, at most one second longer than the grace time. Called on the poll
+        /// thread itself it does not wait; the thread then ends in a later round.
+        /// </summary>
+        /// <returns>true if the poll thread is not running any more</returns>
+        public static bool Stop(int graceMilliseconds)
+        {
+            lock (sIOs)
+            {
+                CloseIO();
+                if (sThread == null)
+                    return true;
+                Stopwatch watch = Stopwatch.StartNew();
+                sStopping = true;
+                sStopGrace = Math.Max(graceMilliseconds, 0);
+                sStopWatch = watch;
+                if (Thread.CurrentThread == sThread)
+                    return false;
+                long limit = (long)sStopGrace + STOP_MARGIN_MILLISECONDS;
+                while (sStopping)
+                {
+                    long left = limit - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(sIOs, (int)Math.Min(left, int.MaxValue));
+                }
+                return sThread == null;
+            }
+        }
+
         private static void Run()
         {
             while (true)
             {
                 try
                 {
+                    if (FinishStop())
+                        return;
                     PollOnce();
                 }
                 catch (Exception e)
@@ -106,6 +159,51 @@
                     BelraVex.UELogMan.LogError("PollIO: " + e, BelraVex.LoggerFile.LF_DEFAULT);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries on a requested stop before each round. Returns true when the thread has to end.
+        /// </summary>
+        private static bool FinishStop()
+        {
+            List<PollIO> late;
+            lock (sIOs)
+            {
+                if (!sStopping)
+                    return false;
+                // The last round may have registered new sessions.
+                CloseIO();
+                if (sIOs.Count == 0)
+                {
+                    sStopping = false;
+                    sThread = null;
+                    Monitor.PulseAll(sIOs);
+                    return true;
+                }
+                if (sStopWatch.ElapsedMilliseconds < sStopGrace)
+                    return false;
+                late = new List<PollIO>(sIOs);
+                sIOs.Clear();
+            }
+            foreach (PollIO io in late)
+            {
+                try
+                {
+                    io.Close();
+                }
+                catch (Exception e)
+                {
+                    BelraVex.UELogMan.LogError("PollIO: " + e, BelraVex.LoggerFile.LF_DEFAULT);
+                }
+                try
+                {
+                    io.channel.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
         }
 
         private static void PollOnce()
